The Port > TCP/UDP Port tests check that Disconnect and closing the window end TCP connections, but not that every port the rows held is really let go. After Disconnect nothing shows that the UDP row's socket is closed. Nothing covers a server group of more than one row, or Disconnect and window close while the Send window is sending at intervals. A loop left running or a socket left bound would pass today. Cover these cases: ports refuse or can be bound again, peers get nothing more, and the counts stop.

The file drives the Socket Ports window end to end with its own loopback peers. Two places deal with tearing things down. `ConnectListensConnectsAndBindsThenDisconnectClosesThemAll` presses Disconnect and checks three things: the state cells, end of stream at both TCP peers, and a SocketException when connecting to 47200. `ARowWhosePortIsTakenLeavesTheOtherRowsToConnectShowAndClose` closes the window and checks that the terminal is disposed, that the peer reads "" and that `Ui.Main.socketPorts` is null. Everything else in the file is about opening, counting and sending.

The gap is in what "closed" means for each row kind. For the UDP row in the Disconnect test, the only evidence is the word "Disconnected" in column 1. A row could show that text and still keep its socket bound and its receive loop counting. For the server row whose window is closed, the test proves the accepted connection ended, but not that the listener on 47901 stopped. The Send window's interval loop is stopped only through `socketPortsStopDataBtn` in the existing tests. What Disconnect or a window close does to a loop that is still running is never exercised. The server groups with two rows, in the first test and the taken-port test, are never disconnected, so only a single-row server is ever disconnected.

I want checks that each kind of resource is released, and I want them to read the same way in every test. So I add a few small helpers next to the ones already there rather than repeating socket code inline. `AssertRefused(port)` wraps the existing `Assert.Throws<SocketException>(() => Connect(port))`. The Connect helper already registers its TcpClient in `peers` before connecting, so a probe that fails is still disposed. The doc comment on Connect says one test relies on the exception. That stops being true, so I point it at the new helper instead. The Disconnect test's own check on 47200 becomes a call to `AssertRefused(47200)`. It asserts exactly the same thing.

For UDP there is no refusal to observe, so the probe is binding the port. `UdpPortIsFree(port)` builds a UdpClient on 127.0.0.1 and that port, disposes it at once, and returns true. It returns false if the constructor throws SocketException. I considered the mirror probe for TCP, binding a TcpListener on a released server port. I reject it because the app closes its end first, so that port probably sits in TIME_WAIT for a while. Whether a fresh bind succeeds then depends on socket options the test does not control. Refusing a connection does not depend on that, so TCP ports are checked by refusal and UDP ports by binding.

The third helper is `AssertCountsStay(sp, row)`. It reads columns 4 and 5, sleeps 300 ms and reads them again, expecting the same pair. This is the grid-side twin of `AssertNothingMoreArrives`, with the same pause, and it sits right after it. It compares before with after and does not assume a value. That matters because nothing in the file says whether Disconnect keeps the counts or zeroes them, and I do not want to pin either down by accident.

The fourth helper is `StartIntervalSending(sp, hex)`. It opens the Send window, unchecks `autoSendChkBox` and `LF0ChkBox`, checks `hexModeChkbox` and `IntervalChkBox`, sets `intervalTBox` to "50" and writes the hex. Then it presses `dataFormatSaveBtn` and waits for the window to dispose. The existing Send window test proves that Start closes the window and that "5859" arrives as "XY" per pass. I reuse exactly those steps. I clear LF0 explicitly because its default is not something the file shows.

In the Disconnect test, after the refusal check, I send the UDP row two more zero bytes from the peer at 47230 to 47220. Today that datagram is never sent and nothing about the row's socket is asserted. With the new lines, `AssertCountsStay(sp, 2)` expects column 5 not to move over the pause. Then `UdpPortIsFree(47220)` must be true. Finally `listener.Pending()` must be false, so the client row has not quietly reconnected to 47210. Sending to a port nobody holds is harmless here. The peer UdpClient is unconnected, so a port-unreachable reply does not surface as an error on its next call.

A new test, `DisconnectEndsTheConnectionOfEveryServerRowOfAGroup`, opens one Server row with count index 2. That gives rows on 47940 and 47941, as the first test shows for 47100 and 47101. It connects a peer to each and waits for both to read Connected. It also checks that row 1's remote cell is the second peer's local endpoint, so each connection really landed on its own row. After Disconnect, both states must read "Closed" at once, following the first test's note that states have changed by the time the click returns. Both peers must read "", and both ports must refuse. This catches a Disconnect that walks only the first row of a group.

`DisconnectWhileSendingAtIntervalsEndsTheSendingAndTheConnection` opens a client row to a listener on 47950 and starts interval sending of "5859". It reads "XYXYXY" so the loop is certainly running, then presses Disconnect. The state must read "Disconnected". The tricky edge is the bytes in flight. I cannot know how many passes land between the last read and the close, so I drain with `Read(peer, 4096)`. That returns whatever arrived, up to end of stream, and I match it against whole "XY" pairs only. It may be "" or "XYXY". Either passes, but a half pass or garbage does not. If Disconnect never ends the stream, Read's 5-second timeout throws and the test fails. That is the right outcome. Then the counts must stay and the listener must have nothing pending. Stop is pressed last to tidy up. The failed-send test already presses Stop after its loop has ended, so that is safe.

`ClosingTheWindowWhileSendingStopsTheDatagramsAndFreesTheUdpPort` does the same for a UDP row from 47960 to 47970. It receives one "XY" datagram and checks that it came from 127.0.0.1:47960, as the terminal test checks for a typed key. While the row is live, `UdpPortIsFree(47960)` must be false. Without this the probe could pass for the wrong reason, for instance if binding the same port twice were allowed. Then it closes the window and waits for it to dispose, as Dispose does. It drains the peer with `AssertNothingMoreArrives(peer.Client)`, which works for a datagram socket too: each Receive takes one queued datagram until Available is 0. After that, the port must be free and `Ui.Main.socketPorts` null. I cannot call `AssertCountsStay` here because the grid is gone with the window, so the peer's silence stands in for it.

Two existing tests get one line each. The taken-port test already closes the window with row 1 listening on 47901. After its end-of-stream check it now also requires `AssertRefused(47901)`. Row 0's port 47900 is held by the test's own listener, so only 47901 is probed. The failed-UDP test ends with the row Disconnected after one block of 286 bytes. It now also requires `UdpPortIsFree(47920)`, so a row that gives up after a failed send releases its local port like a row that is disconnected on purpose.

The new tests take ports from 47940 to 47970, which no existing test uses. Every peer, and every probe made through Connect, goes into `peers`, so Dispose still closes any window that is left open before the sockets. The UDP probe socket is disposed inside the helper and is never registered. No existing assertion is removed or loosened. The one replaced line asserts the same refusal through the helper.

Finally, the file's header comment describes how a test is shaped. I extend it with one sentence: tests that disconnect or close the window also check that TCP ports refuse, UDP ports bind again, and neither peers nor counts see anything more. A reader then knows why these probes appear after teardown steps.

@@ -3,7 +3,9 @@
  * test opens the dialog through Open, or WithDialog and Fill, then waits on grid cells with
  * WaitCell and reads or sends through its peers. Column 1 holds the state, 2 and 3 the local and
  * remote endpoints, and 4 and 5 count bytes sent and received. Each peer goes into peers, so
- * Dispose can close every SocketPorts window first and the peer sockets after.
+ * Dispose can close every SocketPorts window first and the peer sockets after. Tests that
+ * disconnect or close the window also check that the rows let go: TCP ports refuse connections,
+ * UDP ports can be bound again, and neither the peers nor the counts see anything more.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,22 @@
 
         /// <summary>
         /// Registers the TcpClient and returns its socket; Connect throws SocketException when
-        /// nothing listens, which one test relies on.
+        /// nothing listens, which AssertRefused relies on.
         /// </summary>
         Socket Connect(int port) { var c = Peer(new TcpClient()); c.Connect(Lo, port); return c.Client; }
+
+        /// <summary>Nothing accepts on the port any more: connecting to it is refused.</summary>
+        void AssertRefused(int port) => Assert.Throws<SocketException>(() => Connect(port));
+
+        /// <summary>
+        /// True when a fresh UDP socket can bind the port on 127.0.0.1, so no row still holds it;
+        /// the probe socket is closed straight away and never joins peers.
+        /// </summary>
+        static bool UdpPortIsFree(int port)
+        {
+            try { new UdpClient(new IPEndPoint(Lo, port)).Dispose(); return true; }
+            catch (SocketException) { return false; }
+        }
 
         /// <summary>
         /// Clicks the real menu item rather than calling its handler.
@@ -105,6 +120,24 @@
         static void Check(Form f, string box, bool on) => Ui.Do(() => Ui.Get<CheckBox>(f, box).Checked = on);
 
         static void Write(Form f, string box, string text) => Ui.Do(() => Ui.Get<Control>(f, box).Text = text);
+
+        /// <summary>
+        /// Opens the Send window and starts sending the hex value every 50 ms with no line feed;
+        /// Start closes the window, which this waits for.
+        /// </summary>
+        static void StartIntervalSending(SocketPorts sp, string hex)
+        {
+            Press(sp, "socketPortsSendDataBtn");
+            var send = Ui.WaitForm("Socket Send Format");
+            Check(send, "autoSendChkBox", false);
+            Check(send, "LF0ChkBox", false);
+            Check(send, "hexModeChkbox", true);
+            Check(send, "IntervalChkBox", true);
+            Write(send, "intervalTBox", "50");
+            Write(send, "data0TBox", hex);
+            Press(send, "dataFormatSaveBtn");
+            Ui.WaitUntil(() => send.IsDisposed, "the Send window to close on Start");
+        }
 
         /// <summary>
         /// A null cell reads as "", so blank cells compare equal to "".
@@ -152,6 +185,17 @@
             while (peer.Available > 0) peer.Receive(new byte[peer.Available]);
             Thread.Sleep(300);
             Assert.Equal(0, peer.Available);
+        }
+
+        /// <summary>
+        /// The row's sent and received counts, columns 4 and 5, stay as they are over a pause in
+        /// which a socket or loop still running would raise them.
+        /// </summary>
+        static void AssertCountsStay(SocketPorts sp, int row)
+        {
+            var before = new[] { Cell(sp, row, 4), Cell(sp, row, 5) };
+            Thread.Sleep(300);
+            Assert.Equal(before, new[] { Cell(sp, row, 4), Cell(sp, row, 5) });
         }
 
         /// <summary>What the message box the action shows says; the box is then closed.</summary>
@@ -209,7 +253,38 @@
             Assert.Equal("", Read(client, 1));
             Assert.Equal("", Read(accepted, 1));
             // The server port no longer accepts.
-            Assert.Throws<SocketException>(() => Connect(47200));
+            AssertRefused(47200);
+            // The UDP row's socket is closed too: a datagram to its port is no longer counted and
+            // the port can be bound again.
+            udp.Send(new byte[2], 2, new IPEndPoint(Lo, 47220));
+            AssertCountsStay(sp, 2);
+            Assert.True(UdpPortIsFree(47220));
+            // The client row makes no new connection to the listener.
+            Assert.False(listener.Pending());
+        }
+
+        [Fact]
+        public void DisconnectEndsTheConnectionOfEveryServerRowOfAGroup()
+        {
+            // Count index 2 makes two server rows, 47940 and 47941.
+            var sp = Open(true, (Server, 47940, 1, 2));
+            WaitCell(sp, 0, 1, "Listening");
+            WaitCell(sp, 1, 1, "Listening");
+            var first = Connect(47940);
+            var second = Connect(47941);
+            WaitCell(sp, 0, 1, "Connected");
+            WaitCell(sp, 1, 1, "Connected");
+            // Each connection landed on its own row.
+            Assert.Equal(second.LocalEndPoint.ToString(), Cell(sp, 1, 3));
+
+            Press(sp, "socketPortsDisconnectBtn");
+            Assert.Equal(new[] { "Closed", "Closed" }, new[] { Cell(sp, 0, 1), Cell(sp, 1, 1) });
+            // Both peers see end of stream, the second row's as well as the first's.
+            Assert.Equal("", Read(first, 1));
+            Assert.Equal("", Read(second, 1));
+            // Neither port of the group accepts any more.
+            AssertRefused(47940);
+            AssertRefused(47941);
         }
 
         [Fact]
@@ -326,6 +401,27 @@
         }
 
         [Fact]
+        public void DisconnectWhileSendingAtIntervalsEndsTheSendingAndTheConnection()
+        {
+            var listener = Listen(47950);
+            var sp = Open(true, (Client, 1, 47950, 1));
+            var peer = Accept(listener);
+            WaitCell(sp, 0, 1, "Connected");
+            StartIntervalSending(sp, "5859");
+            // Three passes arrive first, so the loop is running when Disconnect is pressed.
+            Assert.Equal("XYXYXY", Read(peer, 6));
+
+            Press(sp, "socketPortsDisconnectBtn");
+            Assert.Equal("Disconnected", Cell(sp, 0, 1));
+            // Whatever was still in flight is whole passes, and then the stream ends.
+            Assert.Matches("^(XY)*$", Read(peer, 4096));
+            // A loop still running would raise the sent count or reconnect to the listener.
+            AssertCountsStay(sp, 0);
+            Assert.False(listener.Pending());
+            Press(sp, "socketPortsStopDataBtn");
+        }
+
+        [Fact]
         public void ClearZeroesTheCountersAndAPeerGoingAwayShows()
         {
             var listener = Listen(47610);
@@ -383,6 +479,8 @@
             // Ui.Main.socketPorts.
             Assert.True(Ui.Run(() => terminal.IsDisposed));
             Assert.Equal("", Read(peer, 1));
+            // Nothing listens on row 1's port once the window is gone.
+            AssertRefused(47901);
             Assert.Null(Ui.Main.socketPorts);
         }
 
@@ -406,6 +504,8 @@
             Thread.Sleep(300);
             Press(sp, "socketPortsStopDataBtn");
             Assert.Equal("286", Cell(sp, 0, 4));    // the one block tried, not one for each pass of a spinning loop
+            // The row that gave up has let go of its local port.
+            Assert.True(UdpPortIsFree(47920));
         }
 
         [Fact]
@@ -463,5 +563,28 @@
             Assert.Equal(0, peer.Available);
             Assert.Equal("0", Cell(sp, 0, 4));
         }
+
+        [Fact]
+        public void ClosingTheWindowWhileSendingStopsTheDatagramsAndFreesTheUdpPort()
+        {
+            var peer = Peer(new UdpClient(new IPEndPoint(Lo, 47970)));
+            peer.Client.ReceiveTimeout = 5000;
+            var sp = Open(true, (Udp, 47960, 47970, 1));
+            WaitCell(sp, 0, 1, "Connected");
+            StartIntervalSending(sp, "5859");
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            // Each pass is one datagram from the row's own local port.
+            Assert.Equal("XY", Encoding.ASCII.GetString(peer.Receive(ref from)));
+            Assert.Equal("127.0.0.1:47960", from.ToString());
+            // While the row holds the port the probe cannot bind it.
+            Assert.False(UdpPortIsFree(47960));
+
+            Ui.Do(sp.Close);
+            Ui.WaitUntil(() => sp.IsDisposed, "Socket Ports to close");
+            // The grid is gone with the window, so the peer's silence shows the loop stopped.
+            AssertNothingMoreArrives(peer.Client);
+            Assert.True(UdpPortIsFree(47960));
+            Assert.Null(Ui.Main.socketPorts);
+        }
     }
 }
